The identify run handles its outcome in a scattered way: the task result is read separately for the warning and for the completion event, and the scan check ends in two separate returns. Simplify this so the outcome is easier to follow, with behaviour unchanged.

After the controls are re-enabled, OnIdentifyAsync reads identifyTask.Result twice, once to decide whether WarningText becomes LocalizedStrings.IdentifyNotFound and once as the argument of RaiseOperationComplete. Both reads give the same value, because a finished task does not change its result. However, only the first read can block or throw, and the repeated expression hides that. IdentifyGpibAsync has a similar awkwardness: one condition is spread over an if with a return and a trailing return false. Its comment also speaks only of a result of -1, although the test result >= 0 rejects every negative number.

I want to read the task once into a local variable and use that for both the warning and the event. In IdentifyGpibAsync, a single return that joins result >= 0 and the awaited check with && says the same as the two returns. The && operator evaluates its right side only when the left side is true, so _checkResultFunc is still not called after a negative result. The comment should then say negative rather than -1.

Awaiting identifyTask instead of reading Result looks tempting, but it would change what a failed task throws: Result wraps the failure in an AggregateException, while await rethrows the inner exception. I therefore keep Result, at the same point after AreControlsEnabled becomes true. The order also stays the same, with the warning set before the completion event is raised, which matters because the dialog subscribes to OperationComplete.

If the identify function returns 0 and the check gives true, the present code returns true, leaves the warning alone and raises the event with true; the new code does the same. With -5, both forms return false without running the check, set the not-found text and raise the event with false. A test should pin down those two cases, plus a result of 0 whose check gives false, and should count the calls to the check function.

@@ -102,12 +102,13 @@
 
             AreControlsEnabled = true;
 
-            // Result waits for the identify task if it has not finished yet, so the warning and
-            // the event both use its final outcome.
-            if (!identifyTask.Result)
+            // Result waits for the identify task if it has not finished yet. It is read once here,
+            // and the warning and the event both use that final outcome.
+            var identified = identifyTask.Result;
+            if (!identified)
                 WarningText = LocalizedStrings.IdentifyNotFound;
 
-            RaiseOperationComplete(identifyTask.Result);
+            RaiseOperationComplete(identified);
         }
 
         private async Task<bool> IdentifyGpibAsync()
@@ -119,11 +120,8 @@
                 () => _identifyFunc());
 
             // Any result of 0 or more passes the scan step, and the outcome then comes from the
-            // check function; a result of -1 returns false without calling it.
-            if (result >= 0)
-                return await _checkResultFunc();
-
-            return false;
+            // check function; a negative result gives false without calling it.
+            return result >= 0 && await _checkResultFunc();
         }
 
         internal event EventHandler OperationComplete;
